The visual tree helpers only cope with visuals. Hand any of them a text content element, such as a Run or Hyperlink inside a TextBlock, and it throws InvalidOperationException instead of searching. This matters because the original source of a mouse event is often exactly such an element. Searching upward from one should reach the controls that contain it, and collecting or finding by name below one should reach the controls embedded in it. Any other non-visual object should give an empty or null result, not an exception. Searches that start from visuals must keep today's results and order.

All three searches step through the tree with VisualTreeHelper directly. The two downward ones ask GetChildrenCount for the parent and then GetChild by index, and the upward one calls GetParent on the child and again on every ancestor. Yet the parameters are typed DependencyObject, which is much wider than what VisualTreeHelper accepts: it wants a Visual or a Visual3D and throws InvalidOperationException for everything else. So the signatures promise more than the bodies deliver.

The gap is easy to hit with text. Run, Hyperlink, Paragraph and similar types derive from ContentElement, not Visual, yet they take part in hit testing and turn up as the original source of mouse events. Looking for the enclosing row or button from an event source is the natural job of an upward search, and whether it works today depends on whether the pointer happens to be over a glyph or over the padding beside it.

Take a Button whose content is a TextBlock holding a Run. Under the present lines, GetVisualParent with Button as T, given the TextBlock, climbs through the presenter and returns the Button. Given the Run, the very first GetParent call throws. With the change, the Run's parent is resolved through the content and logical links to the TextBlock, and from there the climb is the same visual one as before, ending at the same Button.

The downward case is similar. Take a Paragraph that contains an InlineUIContainer with a CheckBox in it. Collecting CheckBox below the Paragraph throws today at GetChildrenCount. With the change, the Paragraph's logical children are visited, the InlineUIContainer is not a match and is entered in turn, and the list comes back with that one CheckBox.

I want the decision about how to step in one place rather than repeated in three searches. One private helper yields the children of an element and another returns its parent, with a small shared test for whether the element is a visual. The searches keep their own rules: what counts as a match, whether to enter a match, and when to stop. The two downward loops become a foreach over the child helper, which also removes the duplicated count-and-index code.

Catching the exception and returning null would be shorter, but it would turn a loud failure into a wrong answer, since the Run really does sit inside a Button. Switching everything to LogicalTreeHelper would be worse still: elements generated by templates mostly do not appear there, so existing searches would lose results. The logical route therefore applies only where the element is not a visual, and visuals keep going through VisualTreeHelper alone.

For the parent of a content element I ask ContentOperations.GetParent first, because that is the link meant for content elements, and fall back to LogicalTreeHelper.GetParent when it gives null. For a Run placed in a TextBlock the fallback is probably the one that answers. A DependencyObject that is neither a visual nor a content element, a brush for example, has no logical parent or children either, so the upward search returns null and the downward ones find nothing.

Logical children need a filter. LogicalTreeHelper.GetChildren returns a plain IEnumerable, and the contents of a Run come through it as strings, so only items that are DependencyObject are passed on. The name search returns a FrameworkElement, which a Hyperlink is not, so a content element with the wanted name is walked through but never returned. That is worth a comment, because somebody could otherwise expect it to count as a hit.

For visuals nothing should move. The child helper reads the count once and yields by ascending index, as the loops do now, and since the foreach body recurses before asking for the next child, the pre-order of the name search holds. Callers collect TreeViewItem elements below a root item and look up grContentLayout below a tab control; both start from visuals and take the VisualTreeHelper branch throughout.

One limit stays on purpose. A control embedded in a Hyperlink is itself a visual, so climbing from it follows its visual parent and does not pass through the Hyperlink. That is today's result and I leave it alone. Climbing from a Run inside a Hyperlink, on the other hand, now can return the Hyperlink, because T is only constrained to DependencyObject. The opening comment of the file also has to change, since it says every helper walks with VisualTreeHelper.

Tests should run on an STA thread and pin the Run-to-Button climb, the Run-to-Hyperlink climb, the CheckBox collected below a Paragraph, and the same CheckBox found by name when the enclosing container carries that name too. A brush should give null upward and an empty list downward. A nested panel with several matches, compared in exact order, guards the unchanged behaviour for visuals.

@@ -1,5 +1,7 @@
 /*
- * Depth-first helpers over the WPF visual tree. Each one walks with VisualTreeHelper, starting
+ * Depth-first helpers over the WPF visual tree. Visuals are walked with VisualTreeHelper. Content
+ * elements such as Run, Hyperlink or Paragraph are not visuals, so they are walked through their
+ * content or logical links until the search is back among visuals. Each search starts
  * from the children of the element it is given (or its parent, when searching upward), so that
  * element itself is never part of the result. Two kinds of search are offered: a collector that
  * gathers the first matches on every branch, and single-result lookups by name or by ancestor type
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace CyveNo.Views
 {
@@ -34,10 +37,8 @@
             {
                 return;
             }
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildElements(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 // A match is added and its subtree is skipped; only non-matching children are
                 // searched deeper. For example, with T as Button and a Grid holding a Border that
                 // holds a Button, only that Button is collected, and any Button nested inside it
@@ -62,13 +63,12 @@
             {
                 return null;
             }
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildElements(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 // Pre-order search: each child is checked before its own subtree, and a child's
                 // whole subtree is searched before the next sibling, so the first hit in that
-                // order wins.
+                // order wins. Content elements are not FrameworkElements: they are searched
+                // through, but never returned, even when their own name matches.
                 if (child is FrameworkElement element && element.Name == name)
                 {
                     return element;
@@ -83,18 +83,69 @@
         }
 
         /// <summary>
-        /// 向上查找 child 的第一个 T 类型父元素，找不到返回 null
+        /// 向上查找 child 的第一个 T 类型父元素，找不到返回 null；
+        /// child 也可以是 Run、Hyperlink 等内容元素
         /// </summary>
         public static T GetVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
             // The search begins at the direct parent, so the child is never returned even when it
             // is itself of type T; a null child gives null.
-            DependencyObject parent = child == null ? null : VisualTreeHelper.GetParent(child);
+            DependencyObject parent = child == null ? null : GetParentElement(child);
             while (parent != null && !(parent is T))
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentElement(parent);
             }
             return parent as T;
         }
+
+        /// <summary>
+        /// 是否为 VisualTreeHelper 可以处理的元素
+        /// </summary>
+        private static bool IsVisualElement(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        /// <summary>
+        /// 依次返回 parent 的直接子元素：可视元素取可视子元素，其他元素取逻辑子元素
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildElements(DependencyObject parent)
+        {
+            if (IsVisualElement(parent))
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+                yield break;
+            }
+            // Logical children can also be plain objects, such as the text of a Run; those have
+            // nothing below them to search.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is DependencyObject element)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回 element 的直接父元素：可视元素取可视父元素，其他元素取内容或逻辑父元素
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (IsVisualElement(element))
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            DependencyObject parent = null;
+            if (element is ContentElement content)
+            {
+                parent = ContentOperations.GetParent(content);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
